The status bar's middle panel never shows anything. Code that calls `SetStatusText` on this control gets no effect at all, so progress and hint messages are silently lost and the widest panel of the bar stays empty. The panel should show the last message as a single line, with the full text in a tooltip when it is cut off. It should show a localized "ready" text when there is no message. The host form should be able to make messages clear themselves after a chosen time, and the user should be able to dismiss a message by clicking it.

Right now `SetStatusText` is overridden with an empty body. `textStatusPanel` is created in `InitializeComponent` with `AutoSize` set to `Spring`, so it takes all the width the other three panels leave. Nothing ever assigns its `Text`. `UpdateTool` fills the pages, zoom and unit panels and blanks those same three when `UpdateView` is false, but it never touches the text panel. Whatever the rest of the program passes to `SetStatusText` through the `MainToolControl` contract is simply thrown away. The form holds this control as `designerStatusBar` and treats it as an ordinary `MainStatusBar`, so it most likely expects the base contract to work.

The fix belongs in this control, because only this control knows about `textStatusPanel`. I keep the last message in a field, `statusText`, always as a normalized non-null string. One private method, `ShowStatusText`, paints the panel from that field. When the field is empty it shows an idle text from the localizer, `cl.GetString("ReadyText", "Sẵn sàng")`, in the same style the other panels already use for their patterns. When the field is not empty it shows the message and copies it into the panel's `ToolTipText`. A `Spring` panel can get narrow, so the tooltip is the only way to read a long message in full. For the idle text the tooltip is cleared, because a tooltip that repeats "ready" is noise.

A status panel is one line of text. A message that carries a trailing "\r\n", or a message built from several lines, would show boxes or be cut at the first break. `SetStatusText` therefore replaces "\r\n", lone '\r', lone '\n' and tabs with spaces and trims the result. A null argument becomes the empty string, which means "no message" and brings back the idle text. This is the only input handling the method needs. It does not throw for any string.

Take the call `SetStatusText("Đang quét trang 2\r\n")`. Today nothing happens and the panel stays blank. With the new lines, `statusText` becomes "Đang quét trang 2", and both the panel text and its tooltip show exactly that. Then take `SetStatusText(null)`. Today nothing happens either. With the new lines, `statusText` is "", so the panel shows "Sẵn sàng" (or its translation from the "ReadyText" key) and the tooltip is empty.

Some messages are only hints and should not stay forever. Others, such as a running scan, should stay until they are replaced. I add a public `StatusTextTimeout` property in milliseconds. It carries `Category("Behavior")`, `DefaultValue(0)` and a description, so it shows up and serializes in the form designer like any other property. Zero means a message stays until it is replaced. That is the safest default, because it is what any caller would naturally expect from a call that today does nothing. Negative values are rejected with `ArgumentOutOfRangeException`, since a negative interval has no meaning and the timer would reject it anyway.

The timeout needs a `System.Windows.Forms.Timer`. The file already imports `System.Windows.Forms`, and none of the other imports brings in a second `Timer`, so the plain name resolves without a new using. I create the timer in the so far empty `Init` with the `Timer(IContainer)` constructor and pass `components`. That way the existing `Dispose` override, which already disposes `components`, also disposes the timer, and `Dispose` needs no change. The tick fires on the UI thread, which is what the panel needs. `Init` runs right after `InitializeComponent`, so `components` and `cl` are both set by then. I also call `ShowStatusText` there, so the panel shows the idle text from the start instead of staying empty until the first message.

The timer logic is needed in two places. `SetStatusText` must restart the countdown for every new message. The property setter must apply a changed timeout to a message already on screen. I put it in one helper, `RestartStatusTextTimer`. It always stops the timer first and starts it again only when the timeout is positive and there is a message to clear. An empty message or a zero timeout therefore never leaves a timer running. When it fires, the tick handler stops the timer, empties `statusText` and repaints, so the panel falls back to the idle text. Stopping inside the tick matters because a WinForms timer repeats. Without the stop, it would tick on for nothing every interval.

A second example shows the timing. With `StatusTextTimeout` at 3000, a call to `SetStatusText("Đã lưu")` shows "Đã lưu" and starts a three-second countdown. A call to `SetStatusText("Đã in")` one second later replaces the text and starts three fresh seconds, so the second message is not cut short by the first message's countdown. Setting the timeout back to 0 while "Đã in" is showing stops the timer, and the message stays.

Clicking is the last part. `statusBar_PanelClick` currently checks `Designer` and `Designer.Document` first, and its comment says that clicks do nothing until a designer with an open document is attached. The text panel has no relation to the designer, so I handle it before that check. A click on `textStatusPanel` while a message is showing calls `SetStatusText("")`. That goes through the same path, so the timer is stopped and the idle text comes back. A click on the idle text does nothing. After handling the text panel the method returns, and the old designer check runs unchanged for the pages and zoom panels. The comment in front of the check now only claims that those other panels wait for a designer, which is true again.

I also expose a read-only `StatusText` property. It is hidden from the property grid and from designer serialization, so the form designer never writes it into generated code. It lets the host or a test read back what is shown without reaching into the panel, and it returns the normalized message, not the idle text. That keeps "no message" separate from "the message happens to read Sẵn sàng".

Another way would be to let `UpdateTool` blank the text panel together with the others when `UpdateView` is false. I am not doing that. The text panel carries messages that do not depend on the document view, and clearing them on every non-view update would hide them at random moments. `UpdateTool` and the Resize handler keep their exact behavior. The new code touches only `textStatusPanel`, the new fields and the click branch for that panel.

There is one risk. If `ControlLocalizer` rewrites panel texts when the language changes, the idle text shown at that moment stays in the old language until the next message or timeout repaints it. That is probably acceptable, and it is how the other panels behave until the next `UpdateTool`. I also assume that nothing in `MainToolControl` calls `SetStatusText` before `Init` has run. That still has to be checked, because the timer is created in `Init`.

A test should pin down several behaviors. Null and empty input give the idle text and an empty tooltip. Multi-line input collapses to one trimmed line. The timeout clears the message and a zero timeout never does. A new message restarts the countdown. A negative timeout throws. A click on the text panel clears a message even when no designer is attached, while clicks on the pages and zoom panels still do nothing without a document.

@@ -14,6 +14,9 @@
 		private IContainer components;
 		private StatusBarPanel pagesStatusPanel;
 		private StatusBar statusBar;
+		private string statusText = "";
+		private int statusTextTimeout;
+		private Timer statusTextTimer;
 		private StatusBarPanel textStatusPanel;
 		private StatusBarPanel unitStatusPanel;
 		private StatusBarPanel zoomStatusPanel;
@@ -22,6 +25,28 @@
 		{
 			InitializeComponent();
 			Init();
+		}
+
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string StatusText
+		{
+			get { return statusText; }
+		}
+
+		[Category("Behavior"), DefaultValue(0), Description("Milliseconds after which a status message falls back to the idle text. Zero keeps the message until it is replaced.")]
+		public int StatusTextTimeout
+		{
+			get { return statusTextTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				statusTextTimeout = value;
+				// A changed timeout applies to the message already shown.
+				RestartStatusTextTimer();
+			}
 		}
 
 		private void DesignerStatusBar_Resize(object sender, EventArgs e)
@@ -47,6 +72,10 @@
 
 		private void Init()
 		{
+			// Created with the components container so Dispose releases it as well.
+			statusTextTimer = new Timer(components);
+			statusTextTimer.Tick += new EventHandler(statusTextTimer_Tick);
+			ShowStatusText();
 		}
 
 		private void InitializeComponent()
@@ -113,13 +142,53 @@
 
         }
 
+		private void RestartStatusTextTimer()
+		{
+			statusTextTimer.Stop();
+			// Only a message that is actually shown, with a positive timeout, is cleared later.
+			if ((statusTextTimeout > 0) && (statusText.Length > 0))
+			{
+				statusTextTimer.Interval = statusTextTimeout;
+				statusTextTimer.Start();
+			}
+		}
+
 		public override void SetStatusText(string text)
 		{
+			// The panel holds a single line, so line breaks and tabs become spaces. Null or
+			// empty text means no message and brings back the idle text.
+			statusText = (text == null) ? "" : text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+			ShowStatusText();
+			RestartStatusTextTimer();
+		}
+
+		private void ShowStatusText()
+		{
+			if (statusText.Length > 0)
+			{
+				// The spring panel may be too narrow, so the tooltip carries the full message.
+				textStatusPanel.Text = statusText;
+				textStatusPanel.ToolTipText = statusText;
+			}
+			else
+			{
+				textStatusPanel.Text = cl.GetString("ReadyText", "Sẵn sàng");
+				textStatusPanel.ToolTipText = "";
+			}
 		}
 
 		private void statusBar_PanelClick(object sender, StatusBarPanelClickEventArgs e)
 		{
-			// Clicks do nothing until a designer with an open document is attached.
+			// A click on the text panel dismisses the current message; it needs no designer.
+			if (e.StatusBarPanel == textStatusPanel)
+			{
+				if (statusText.Length > 0)
+				{
+					SetStatusText("");
+				}
+				return;
+			}
+			// The other panels do nothing until a designer with an open document is attached.
 			if ((Designer != null) && (Designer.Document != null))
 			{
 				if (e.StatusBarPanel == pagesStatusPanel)
@@ -132,6 +201,14 @@
 					Designer.ShowZoomMenu(this, PointToClient(Control.MousePosition));
 				}
 			}
+		}
+
+		private void statusTextTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats, so it is stopped before the message falls back to the idle text.
+			statusTextTimer.Stop();
+			statusText = "";
+			ShowStatusText();
 		}
 
 		public override void UpdateTool(MainToolArgs args)
